In the variables grid, two rows set at the same level can share a name, for instance after duplicating a row. Only the last one is read back, and nothing on screen says so. When the grid shows sources, renaming a row to a name already in use makes one of the two rows vanish at once, with its value.

Rows that share a name should be visibly marked, and both should stay until the user renames or deletes one. Deleting one of them should simply remove it. Code hosting the control should be able to ask whether any name is repeated.

The grid lets a user build a state that its own result cannot represent. Variables returns a dictionary built with Event.Comparer, and the comment there says plainly that the later row wins when two rows share a name. That is a reasonable rule for a dictionary, but the person typing never learns about it. Both rows look equally valid on screen, and one of them is thrown away on reading.

The Duplicate command is the easiest way into this state. It leaves an explicit row next to a copy that carries the same name, and the user is expected to rename the copy. If they only change the value and confirm, the earlier value is gone without a word. So the first need is a visible mark on the rows involved.

The second problem is sharper. In VariableGrid_CellValueChanged, a change in the name column while the Source column exists calls UpdateRows with Variables. Since Variables holds one entry per name, that rebuild removes one of two equally named rows the moment the name is committed. The user cannot correct the mistake, because the row is no longer there.

Take an inherited A with value "1", and explicit rows B with "5" and C with "7". Under the present lines, renaming C to B makes Variables return only B with "7", and the grid is refilled with A "1" and B "7"; the "5" has vanished. Under the new lines, both B rows stay and both are marked. Renaming the second one to D then leaves no repeated name, the rebuild runs, and the grid holds A "1", B "5" and D "7".

I considered refusing the second name outright, either by rejecting the cell or by inventing a suffix for copies. Rejecting traps the user in a cell, and it cannot cover the Duplicate command, which makes the clash before anyone types. A generated name is worse, because a forgotten copy would end up as a real variable with a name nobody chose. Marking the rows fits both routes and leaves the decision with the user.

For the mark I use the error text of the name cell, which the grid draws as its standard error icon with the text as a tooltip, provided cell errors are not switched off in the designer setup, which still has to be checked. I put it on every row that shares the name rather than only on the ones that lose. That way the mark does not depend on row order, which could probably change if the user sorts a column, and the text says that only the last of these rows is kept.

What counts as a repeat has to match how values are read back. The search therefore uses the same Event.Comparer, looks only at rows that IsExplicitVariableForRow accepts, and ignores empty names. An inherited row that happens to have the same name as an explicit one is not a repeat, because it never competes for a place in the result. Two blank rows are not a repeat either.

The rebuild itself cannot simply be dropped. It is what hides or reveals an inherited variable after a rename. So I hold it back only while a name is repeated, and remember that it is owed in _rebuildPending. RefreshDuplicateNames updates the marks and runs the owed rebuild as soon as nothing would be lost. With no repeated names, a rename sets the field and the rebuild follows immediately, so the ordinary case behaves as it does today.

The price is that inherited rows can be out of date while a clash is open: an inherited value that a rename ought to reveal appears only once the clash is resolved. I accept that, because those rows are not part of what Variables returns, and a briefly missing inherited row is far less harmful than a lost explicit value.

Deleting needs attention in two ways. It can resolve a clash, so it has to refresh the marks and run a waiting rebuild. It also has a fallback that turns the deleted row into the inherited value when the name is inherited. With B inherited as "2" and two explicit B rows holding "5", deleting one today turns it into an inherited B "2" beside the explicit B "5", although the override is still in force. With the extra check the row is just removed and a single B "5" remains. Deleting the last explicit B still brings the inherited value back.

Rows can also be removed through the grid's own delete key, without the menu handler. UserDeletedRow covers that route. Because several selected rows are removed one after another, refilling the grid inside that event could pull rows away from the grid in the middle of its loop. I post the refresh with BeginInvoke, so it runs after the whole deletion has finished.

UpdateRows is the one place that refills the grid, so it clears the pending flag and refreshes the marks at its end. The marking matters there too: an incoming dictionary may use a different comparer from Event.Comparer and so hold two names the control considers equal. It calls MarkDuplicateNames directly instead of the refresh method, which keeps the two from calling each other in a circle.

I add HasDuplicateNames as a read-only property so that a hosting dialog can ask before it accepts the values. The control does not block anything by itself, and Variables keeps its rule that the later row wins. VariablesDialog, SelectCommandDialog and RoutingAttributesForm all use this control, and none of them has to change; whether one of them should stop on a repeated name is a separate decision.

Tests should pin down the rename from C to B with a Source column: both rows present, both marked, HasDuplicateNames true, and Variables returning B with "7". They should then rename one to D and expect no marks and all three values. Further cases are duplicating a row without a Source column, deleting one of two overrides of an inherited name, deleting the only override, and two unnamed rows, which must stay unmarked. A name differing only in a way Event.Comparer ignores, if it ignores anything, should count as a repeat.

@@ -36,6 +36,18 @@
         private const int SourceIndex = 2;
 
         /// <summary>
+        /// Shown as the error of the name cell on every explicit row whose name is used more than
+        /// once.
+        /// </summary>
+        private const string DuplicateNameText = "This name is used by more than one row. Only the last of these rows is kept.";
+
+        /// <summary>
+        /// True while a rename still needs the grid to be rebuilt, but the rebuild waits because it
+        /// would drop a row that shares its name with another one.
+        /// </summary>
+        private bool _rebuildPending;
+
+        /// <summary>
         /// Maps a name to the level it is inherited from and its value there. Explicit rows with
         /// the same name hide these.
         /// </summary>
@@ -47,6 +59,8 @@
             // The value-changed handler is attached here, after InitializeComponent, so populating
             // the designer columns does not raise it.
             variableGrid.CellValueChanged += VariableGrid_CellValueChanged;
+            // Rows removed with the delete key do not pass through the delete menu item.
+            variableGrid.UserDeletedRow += VariableGrid_UserDeletedRow;
 
             MaskPasswords = false;
             CanEditObjects = true;
@@ -76,7 +90,8 @@
             get
             {
                 // Uses the comparer from Event, so name matching follows that comparer rather than
-                // the default. If two rows share a name, the later row wins.
+                // the default. If two rows share a name, the later row wins; HasDuplicateNames
+                // tells whether there are such rows.
                 Dictionary<string, string> result = new Dictionary<string, string>(Event.Comparer);
                 foreach (DataGridViewRow row in variableGrid.Rows)
                 {
@@ -99,6 +114,16 @@
             set { UpdateRows(value, ImplicitVariables); }
         }
 
+        /// <summary>
+        /// True when at least two explicit rows share a name, so that Variables returns fewer
+        /// values than the grid shows. Inherited rows and rows with no name do not count.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public bool HasDuplicateNames
+        {
+            get { return FindDuplicateNames().Count > 0; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public bool MaskPasswords { get; set; }
 
@@ -172,6 +197,11 @@
                 else
                     variableGrid.Rows.Add(pair.Key, pair.Value);
             }
+
+            // The grid is up to date now. The given dictionary may use another comparer than
+            // Event.Comparer, so its names can still clash here.
+            _rebuildPending = false;
+            MarkDuplicateNames();
         }
 
         public ILevel Level { get; set; }
@@ -216,9 +246,66 @@
             }
 
             // A rename can hide or reveal an inherited variable of the same name, so the whole
-            // grid is rebuilt from the explicit rows and the inherited values.
+            // grid is rebuilt from the explicit rows and the inherited values. The rebuild waits
+            // while explicit rows share a name.
             if (e.ColumnIndex == NameIndex && HasSourceColumn)
+                _rebuildPending = true;
+
+            RefreshDuplicateNames();
+        }
+
+        private void VariableGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Several selected rows are deleted one after another, so the refresh, which may
+            // rebuild the grid, is posted to run after the last of them is gone.
+            BeginInvoke(new MethodInvoker(RefreshDuplicateNames));
+        }
+
+        /// <summary>
+        /// Updates the duplicate marks and runs a waiting rebuild once no explicit rows share a
+        /// name. The rebuild reads the rows through Variables, which keeps only one row per name.
+        /// </summary>
+        private void RefreshDuplicateNames()
+        {
+            bool hasDuplicates = MarkDuplicateNames();
+            if (_rebuildPending && !hasDuplicates)
                 UpdateRows(Variables, ImplicitVariables);
+        }
+
+        /// <summary>
+        /// Sets or clears the error on the name cell of every row. Returns true if any name is
+        /// used more than once.
+        /// </summary>
+        private bool MarkDuplicateNames()
+        {
+            HashSet<string> duplicates = FindDuplicateNames();
+            foreach (DataGridViewRow row in variableGrid.Rows)
+            {
+                DataGridViewCell nameCell = row.Cells[NameIndex];
+                string name = (string) nameCell.Value;
+                bool isDuplicate = name != null && IsExplicitVariableForRow(row) && duplicates.Contains(name);
+                nameCell.ErrorText = isDuplicate ? DuplicateNameText : string.Empty;
+            }
+
+            return duplicates.Count > 0;
+        }
+
+        private HashSet<string> FindDuplicateNames()
+        {
+            // Names are compared the same way as in Variables, and the same rows are left out.
+            var seen = new HashSet<string>(Event.Comparer);
+            var duplicates = new HashSet<string>(Event.Comparer);
+            foreach (DataGridViewRow row in variableGrid.Rows)
+            {
+                if (IsExplicitVariableForRow(row))
+                {
+                    string name = (string) row.Cells[NameIndex].Value;
+                    if (!string.IsNullOrEmpty(name) && !seen.Add(name))
+                        duplicates.Add(name);
+                }
+            }
+
+            return duplicates;
         }
 
         private void VariableGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -291,11 +378,13 @@
             }
 
             // The copy or override belongs to this level, so its source is rewritten and its tag
-            // cleared below.
+            // cleared below. A copy still has the name of the row it came from, so both rows are
+            // marked until one of them is renamed or deleted.
             if (HasSourceColumn)
                 newRow.Cells[SourceIndex].Value = Level.Name;
 
             newRow.Tag = null;
+            RefreshDuplicateNames();
             newRow.Cells[NameIndex].Selected = true;
         }
 
@@ -309,8 +398,10 @@
             {
                 string name = (string) row.Cells[NameIndex].Value;
                 // If the name is also inherited, deleting the override restores the inherited
-                // value, its source and its level tag instead of removing the row.
-                if (ImplicitVariables != null && !string.IsNullOrWhiteSpace(name) && ImplicitVariables.ContainsKey(name))
+                // value, its source and its level tag instead of removing the row. While another
+                // explicit row has the same name, the override remains and the row is just removed.
+                if (ImplicitVariables != null && !string.IsNullOrWhiteSpace(name) && ImplicitVariables.ContainsKey(name)
+                    && !FindDuplicateNames().Contains(name))
                 {
                     var fallback = ImplicitVariables[name];
                     row.Cells[ValueIndex].Value = fallback.Item2;
@@ -319,6 +410,8 @@
                 }
                 else
                     variableGrid.Rows.RemoveAt(rowIndex);
+
+                RefreshDuplicateNames();
             }
         }
 
